The expense claim card does not cope with its properties being prepared more than once. If a later set has no description or amount, the field from the earlier set stays on the card, and an amount field that has been replaced can still trigger redraws of the current one. Every redraw also moves focus back to the description, even while the user is typing elsewhere.

Each preparation should leave only fields that belong to the current set. If a set cannot be turned into fields, the earlier pair should stay. The description should take focus once each time a new one appears, so that typing is not interrupted.

The card keeps two cells outside the ordinary property list, `DescriptionField` and `AmountField`, and `OnPrepareProperties` is what fills them. At present it assigns each one from inside the loop, at the moment the matching property turns up. That works when the method runs once on a fresh view model. Nothing in the method clears or replaces a cell when the matching property does not turn up, so a second run inherits whatever the first run left behind.

I cannot tell from this method how often the base class calls it. Since it receives a list and returns a list, and the card has a loading state, a reload probably goes through it again. The method should not depend on being called only once, and making it independent of earlier calls is cheap enough that I do not need to settle the question first.

Take an existing claim whose first set is Description, Amount and AccountID, and whose second set is AccountID and an optional Notes property. Under the present lines the second run never enters the description or amount branch. `DescriptionField` still wraps the property from the first set, and so does `AmountField`. The fallback that builds a description from `CurrentRequest.Description` is skipped as well, because it asks whether `DescriptionField` is null, and it is not.

With the new lines the same second run finds no description and no amount. `CreateDescriptionField` gets null and builds a cell from `CurrentRequest.Description`, say "Taxi", or returns null when the request has no description. `CreateAmountField` returns null and the card drops the old amount cell. The returned list is AccountID followed by Notes, as it is today. The fallback now depends on whether the current set holds a description, which is the question it was meant to ask.

The amount cell has a second problem. The handler is attached with `+=` whenever a cell is created, and the replaced cell never has it detached. If the old cell raises `OnValueChanged` later, `AmountField_OnValueChanged` redraws `AmountField`, which by then is a different cell. The old cell also keeps a reference to this view model for as long as something holds on to that cell.

I put the subscription in the `AmountField` setter instead of clearing it at the top of `OnPrepareProperties`. The setter is the one place that sees both the outgoing and the incoming cell, so attaching and detaching cannot drift apart. Its early return for equal values still comes first, so assigning the same cell again neither subscribes twice nor raises a notification.

A simpler route is to set both properties to null before the loop and leave the rest alone. I do not like it, because the setters raise `PropertyChanged`, so anything bound to them would see an empty value and then a new cell on every preparation. It would also leave the card half empty if a cast failed midway. Sorting the properties first and building the cells afterwards avoids both.

The casts to `RequestProperty<string>` and `RequestProperty<double?>` stay, and a property of another type still throws `InvalidCastException`. What differs is the state left behind. Today a good description followed by a bad amount has already replaced `DescriptionField` when the exception leaves the method. Building both cells into locals and only then assigning them means the earlier pair survives together.

If a set carried two properties named Amount, the present code creates two cells and the last one wins. The new loop remembers the last match and builds one cell, so the visible outcome is the same without a spare cell. Name matching still ignores case, and it still calls `Equals` on the constant name, so a property with a null name simply fails to match and falls through to the general rule.

The `_amount` field exists only to carry the cast property into the cell constructor. Once the cell can disappear, that field could hold a property no cell on the card wraps, so I let the cast happen inside `CreateAmountField` and drop the field. It is private, so no other class can depend on it. The enabled state still follows `IsReadOnly`, and it is now set before the cell is published, so the cell arrives already in its final state.

Focus is the part the user feels most. `OnScreenRedrawn` currently queues `DescriptionField?.SetFocus()` after every redraw. If someone has opened the card, moved on to the account and a redraw follows, the cursor jumps back to the description. Focus is useful when the form first appears and a nuisance after that, so I want it tied to the arrival of a new description cell.

The `DescriptionField` setter therefore marks focus as pending when it accepts a non-null cell, and the queued callback clears the mark as it sets focus. With one preparation and three redraws, the present lines ask for focus three times and the new ones ask once. A second preparation that brings a new cell earns one more request, which is right because the cell that had focus is gone. The check sits inside the main thread callback, so two redraws queued close together cannot both pass it. The remaining risk is a first redraw that happens before the cell's control can accept focus, since later redraws no longer try again; that has to be checked on a device.

The handler needs one small adjustment. `AmountField` can now go from a cell to null, and a value change already being delivered at that moment could reach the handler after the swap, so it uses a null-conditional call. The program registers this class with its view through `INewExpenseClaimViewModel`, and the constructor and public property types keep their shape, so that registration is unaffected. The view probably copes with a null amount cell already, because a first set without an amount leaves it null today.

Tests should prepare the view model twice. The first case uses a second set without a description or amount and expects a description built from the request and a null `AmountField`. Another replaces the amount and checks that a value change on the old cell no longer redraws the new one. A third passes an amount of the wrong type on the second call and expects the exception with both earlier cells still in place. The last counts focus requests over several redraws, expecting one per new description cell, and a check that account and project number still lead the returned list guards the ordering.

@@ -3,8 +3,9 @@
  * cancel button and a title bar save button. When OnPrepareProperties is invoked, it pulls the
  * description and amount into dedicated cell models, hides some properties, and returns the rest
  * with account and project number placed first. Save runs the inherited DoSave, cancel navigates
- * back, and cancelling a load also cancels both repositories. After each redraw, focus moves to
- * the description field on the main thread.
+ * back, and cancelling a load also cancels both repositories. Each preparation replaces both cell
+ * models, and the first redraw after a new description cell arrives moves focus to it on the main
+ * thread.
  */
 using System;
 using Xamarin.Forms;
@@ -33,9 +34,9 @@
     {
         private readonly IExpenseRepository _expenseRepository;
         /// <summary>
-        /// Keeps the amount property that the amount cell model wraps.
-        /// </summary>
-        private RequestProperty<double?> _amount;
+        /// True from the moment a new description cell is set until focus has been requested for it.
+        /// </summary>
+        private bool _isDescriptionFocusPending;
         private TextCellModel _descriptionField;
         private AmountCellModel _amountField;
         private ICommand _saveCommand;
@@ -77,6 +78,8 @@
                 if (Equals(_descriptionField, value))
                     return;
                 _descriptionField = value;
+                // A new cell gets focus once, on the next redraw.
+                _isDescriptionFocusPending = value != null;
                 OnPropertyChanged();
             }
         }
@@ -88,7 +91,13 @@
             {
                 if (Equals(_amountField, value))
                     return;
+                // Only the current amount cell may trigger a redraw, so the handler moves from the
+                // replaced cell to the new one.
+                if (_amountField != null)
+                    _amountField.OnValueChanged -= AmountField_OnValueChanged;
                 _amountField = value;
+                if (_amountField != null)
+                    _amountField.OnValueChanged += AmountField_OnValueChanged;
                 OnPropertyChanged();
             }
         }
@@ -162,9 +171,14 @@
             base.OnScreenRedrawn();
 
             // Focus is set through the main thread dispatcher because UI controls are touched
-            // there; a null description field is skipped.
+            // there. Later redraws leave the focus alone, so typing in another field is not
+            // interrupted.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!_isDescriptionFocusPending)
+                    return;
+
+                _isDescriptionFocusPending = false;
                 DescriptionField?.SetFocus();
             });
         }
@@ -173,44 +187,37 @@
         /// Properties are matched by name, ignoring case. Description and Amount become dedicated
         /// fields, AccountID and ProjectNumber are held back, and ResourceID and SecurityLevel are
         /// dropped. Any other property is kept for existing requests, or for new ones only when
-        /// mandatory.
+        /// mandatory. Every call replaces both dedicated fields, so nothing from an earlier set of
+        /// properties stays on the card.
         /// </summary>
         protected override List<IRequestProperty> OnPrepareProperties(List<IRequestProperty> properties)
         {
+            IRequestProperty description = null;
+            IRequestProperty amount = null;
             IRequestProperty projectNumber = null;
             IRequestProperty account = null;
             var fields = new List<IRequestProperty>();
 
+            // This pass only sorts the properties; the cells are built once all of them are known.
             foreach (var prop in properties)
             {
-                if (nameof(CurrentRequest.Description).Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The cast requires the Description property to be string-typed; any other
-                    // type throws InvalidCastException.
-                    DescriptionField = new TextCellModel((RequestProperty<string>)prop, _page);
-                }
-                else if ("Amount".Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The cast requires a nullable double property; any other type throws
-                    // InvalidCastException.
-                    _amount = (RequestProperty<double?>)prop;
-                    var locale = IoC.Container.Resolve<ILocale>();
-                    AmountField = new AmountCellModel(_amount, CurrentRequest.RequestType, CurrentRequest.RequestId, _requestRepository, _navigationService, locale, _page);
-                    // Each value change redraws the amount cell through
-                    // AmountField_OnValueChanged.
-                    AmountField.OnValueChanged += AmountField_OnValueChanged;
-                    // A read-only amount property shows a disabled cell.
-                    AmountField.IsEnabled = !prop.IsReadOnly;
-                }
-                else if ("AccountID".Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
+                if (IsNamed(prop, nameof(CurrentRequest.Description)))
+                {
+                    description = prop;
+                }
+                else if (IsNamed(prop, "Amount"))
+                {
+                    amount = prop;
+                }
+                else if (IsNamed(prop, "AccountID"))
                 {
                     account = prop;
                 }
-                else if ("ProjectNumber".Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
+                else if (IsNamed(prop, "ProjectNumber"))
                 {
                     projectNumber = prop;
                 }
-                else if ("ResourceID".Equals(prop.Name, StringComparison.OrdinalIgnoreCase) || "SecurityLevel".Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
+                else if (IsNamed(prop, "ResourceID") || IsNamed(prop, "SecurityLevel"))
                 {
                     //Don't show the fields
                 }
@@ -220,12 +227,12 @@
                 }
             }
 
-            // When no Description property arrived, a field is still built from the request's own
-            // description, with no page.
-            if(DescriptionField == null && CurrentRequest.Description != null)
-            {
-                DescriptionField = new TextCellModel(CurrentRequest.Description, null);
-            }
+            // Both cells are built before either is assigned, so a property of an unexpected type
+            // leaves the previous pair in place.
+            var descriptionField = CreateDescriptionField(description);
+            var amountField = CreateAmountField(amount);
+            DescriptionField = descriptionField;
+            AmountField = amountField;
 
             // Project number and then account are inserted at index 0, so the list starts with the
             // account: [A, B] becomes [AccountID, ProjectNumber, A, B].
@@ -240,6 +247,50 @@
             }
 
             return fields;
+        }
+
+        private static bool IsNamed(IRequestProperty property, string name)
+        {
+            return name.Equals(property.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the description cell. Without a Description property it is built from the
+        /// request's own description, with no page; without that either, there is no cell.
+        /// </summary>
+        private TextCellModel CreateDescriptionField(IRequestProperty property)
+        {
+            if (property != null)
+            {
+                // The cast requires the Description property to be string-typed; any other type
+                // throws InvalidCastException.
+                return new TextCellModel((RequestProperty<string>)property, _page);
+            }
+
+            if (CurrentRequest.Description != null)
+            {
+                return new TextCellModel(CurrentRequest.Description, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the amount cell, or returns null when there is no Amount property.
+        /// </summary>
+        private AmountCellModel CreateAmountField(IRequestProperty property)
+        {
+            if (property == null)
+                return null;
+
+            // The cast requires a nullable double property; any other type throws
+            // InvalidCastException.
+            var amount = (RequestProperty<double?>)property;
+            var locale = IoC.Container.Resolve<ILocale>();
+            var field = new AmountCellModel(amount, CurrentRequest.RequestType, CurrentRequest.RequestId, _requestRepository, _navigationService, locale, _page);
+            // A read-only amount property shows a disabled cell.
+            field.IsEnabled = !property.IsReadOnly;
+            return field;
         }
 
         public override void OnLoadingCancelled()
@@ -255,7 +306,8 @@
         /// </summary>
         private void AmountField_OnValueChanged(object sender, EventArgs e)
         {
-            AmountField.Redraw();
+            // The cell may have been taken off the card while the change was being delivered.
+            AmountField?.Redraw();
         }
     }
 }
